The console host buries most of its branching inside expressions, which makes it hard to read and easy to break. The Say helper takes a condition and a message, so every message is built whether or not it prints, and its text has to guard against null. The click and type lookup relies on a cast and a `??` inside a conditional. Printing a cell and describing a widget both chain several `?:` in a row. The host should read as plain if and switch statements, and every command and every line of screen output should behave exactly as it does now.

The host turns commands into input and prints the game's state. Much of its decision-making is written as expressions rather than statements. Say(condition, text) is the clearest case. Each caller passes a boolean and a finished string, and Say prints the string only when the boolean is true. Because C# evaluates arguments eagerly, the string is always built. That is why the dialog line in Print needs AndroidDialog.Current?.title and ?.message, and why the hint line needs hint?.text, even though the condition already rules out null. The null-conditional operators only protect a string that is then thrown away. A reader also has to check whether the condition means "print when missing" or "print when present". Both senses appear: Current == null in Execute and Current != null in Print.

I want to replace every Say call with an ordinary if block that calls Console.WriteLine and then drop the private helper. Nothing else can depend on it because it is private. Inside the if, the null checks hold, so the `?.` go away. The dialog line becomes a direct read of AndroidDialog.Current.title and .message, and the hint line becomes a direct read of hint.text. In the "dialog" command the answer call can move into the else branch, so AndroidDialog.Current.Answer runs without `?.`. The effect is the same: the old `?.` already skipped the call when no dialog was open. In the "ad" command I keep HeyzapAds.EndAd(yes) outside the if, because today it runs even when no ad is on screen. EndAd probably tolerates that, and the task is to keep behaviour the same, not to change it.

Use is the densest part. The Select lambda reads text != null ? o.GetComponent<UIInput>() : (Component)o.GetComponent<UIButton>() ?? o.GetComponent<UIToggle>(). The cast is there only so that both branches of the conditional share a type. You also need to know that `??` binds tighter than `?:` to see that the toggle fallback belongs to the click branch only. After the lookup, dispatch happens three different ways: an `is` pattern for the input, then (c as UIButton)?.OnClick() and (c as UIToggle)?.OnClick() as two separate statements.

I will write the lookup as a foreach over EngineLoop.Objects. Its elements are GameObjects, since the same sequence is turned into a GameObject[] in Print. An object that is not named right, not active in the hierarchy, or not Shown is skipped with continue. For typing, the candidate is the UIInput. For clicking, it is the UIButton, or the UIToggle if there is no button. The loop breaks at the first non-null candidate. This keeps the order and the first-match rule of Where/Select/FirstOrDefault, and no cast is needed, because each branch assigns to the Component variable on its own.

The dispatch becomes a type switch on c with cases for UIInput, UIButton and UIToggle. Type patterns never match null, so the default branch is the natural place for the "no active button or toggle named …" or "no active input named …" message. Before, that message came from Say(c == null, …). Now the "nothing found" path and the "found, act on it" paths sit side by side. One difference is possible in principle: the two `as` casts would both fire if one component were a UIButton and a UIToggle at once. These are probably unrelated widget classes, so a component can match only one case, but that is still worth confirming against their definitions.

I also considered keeping the LINQ chain and moving the component choice into a small helper. That leaves two places to read, and the cast problem just moves into the helper. A plain loop with explicit branches is the more direct fix for this idiom. The null test on c changes from `??` to `== null`. For the real nulls GetComponent returns when a component is absent, both agree. Only a destroyed-but-not-null object could tell them apart, and that probably never arises in this host.

In Print, each field cell is built by falling ? "[" + (1 << main._value) + "]" : value == 0 ? "." : (1 << value).ToString(), and the whole thing is padded. I will declare a cell string, set it in an if/else-if/else, and then append cell.PadLeft(7). Take an example: a settled block with _value 3 that is not the falling block gives "8" padded to seven characters, before and after. The falling block with _value 1 gives "[2]". An empty cell gives ".". The column width and the top-row-first order do not change.

Describe has the longest chain: four conditionals in a row spread over two lines, with one `?:` inside the toggle branch. As a run of early returns it reads top down. An input returns its name, "=" and its value. A toggle returns its name with "*" when on. A button with no onClick handlers, or an object with no button at all, returns null, which the Where in Print filters out. Anything else returns its name, with the label in parentheses when the label is non-empty. The first three branches of the old chain could never fall through to each other, so turning them into early returns keeps the same precedence. Input is checked before toggle, and toggle before button, as before. For example, a toggle named Sound that is on gives "Sound*" both ways, and a wired button named Play whose first child's label is empty gives "Play".

Six places change: the dialog and ad cases in Execute, the removed helper, Use, the cell loop in Print, the dialog and hint lines in Print, and Describe. All of them serve the same goal of writing the branching as statements. I leave the command parsing with its precomputed number, dir, yes and no flags alone. Those `when` guards are a separate matter, and reworking them could change which commands are accepted.

Some edge cases need care. "click Foo" with no such object must still print "no active button or toggle named Foo" and then run the frame that Execute always runs afterwards. It does, because the default branch only writes and the switch falls out normally. "type Name text" on an object that has a button but no input still finds nothing, because the typing branch looks only for UIInput. "dialog no" with nothing open prints "no dialog open" and answers nothing. "ad close" with no ad prints "no ad on screen" and still calls EndAd(false), exactly as before.

The existing game and service tests drive the host through Launch and Execute and compare console output, so they should already cover most of this. A focused test could also check the following. A click on a missing name produces exactly one "no active" line. A toggle click flips the "*" in the buttons line. "screen" prints "dialog:" and "hint:" lines only when a dialog is open or the hint label has text. Field rows print with bracketed falling values. None of these outputs should change by a single character.

@@ -89,11 +89,20 @@
                 case "click" when w.Length == 2: Use(w[1], null); break;
                 case "type" when w.Length > 2: Use(w[1], rest.Substring(w[1].Length).Trim()); break;
                 case "dialog" when yes || no:
-                    Say(AndroidDialog.Current == null, "no dialog open");
-                    AndroidDialog.Current?.Answer(yes ? AndroidDialogResult.YES : AndroidDialogResult.NO);
+                    if (AndroidDialog.Current == null)
+                    {
+                        Console.WriteLine("no dialog open");
+                    }
+                    else
+                    {
+                        AndroidDialog.Current.Answer(yes ? AndroidDialogResult.YES : AndroidDialogResult.NO);
+                    }
                     break;
                 case "ad" when yes || no:
-                    Say(HeyzapAds.AdOnScreen == null, "no ad on screen");
+                    if (HeyzapAds.AdOnScreen == null)
+                    {
+                        Console.WriteLine("no ad on screen");
+                    }
                     HeyzapAds.EndAd(yes);
                     break;
                 case "console" when rest.Length > 0: CommandHandlers.Execute(rest); break;
@@ -110,14 +119,6 @@
         EngineLoop.Frame();
     }
 
-    private static void Say(bool condition, string text)
-    {
-        if (condition)
-        {
-            Console.WriteLine(text);
-        }
-    }
-
     /// <summary>
     /// Press at the screen centre, move about 20 px a frame while held, release (the next frame); no move is a tap
     /// </summary>
@@ -138,16 +139,46 @@
     /// </summary>
     private static void Use(string name, string text)
     {
-        Component c = EngineLoop.Objects.Where(o => o.name == name && o.activeInHierarchy && Shown(o.transform)).Select(o => text != null
-            ? o.GetComponent<UIInput>() : (Component)o.GetComponent<UIButton>() ?? o.GetComponent<UIToggle>()).FirstOrDefault(k => k != null);
-        Say(c == null, "no active " + (text == null ? "button or toggle" : "input") + " named " + name);
-        if (c is UIInput input)
-        {
-            input.value = text;
-            input.Submit();
-        }
-        (c as UIButton)?.OnClick();
-        (c as UIToggle)?.OnClick();
+        Component c = null;
+        foreach (GameObject o in EngineLoop.Objects)
+        {
+            if (o.name != name || !o.activeInHierarchy || !Shown(o.transform))
+            {
+                continue;
+            }
+            if (text != null)
+            {
+                c = o.GetComponent<UIInput>();
+            }
+            else
+            {
+                c = o.GetComponent<UIButton>();
+                if (c == null)
+                {
+                    c = o.GetComponent<UIToggle>();
+                }
+            }
+            if (c != null)
+            {
+                break;
+            }
+        }
+        switch (c)
+        {
+            case UIInput input:
+                input.value = text;
+                input.Submit();
+                break;
+            case UIButton button:
+                button.OnClick();
+                break;
+            case UIToggle toggle:
+                toggle.OnClick();
+                break;
+            default:
+                Console.WriteLine("no active " + (text == null ? "button or toggle" : "input") + " named " + name);
+                break;
+        }
     }
 
     /// <summary>
@@ -165,7 +196,20 @@
             {
                 int value = blocks[row, column]._value;
                 bool falling = main._transform.gameObject.activeSelf && main._yPos == row && main._xPos == column;
-                cells += (falling ? "[" + (1 << main._value) + "]" : value == 0 ? "." : (1 << value).ToString()).PadLeft(7);
+                string cell;
+                if (falling)
+                {
+                    cell = "[" + (1 << main._value) + "]";
+                }
+                else if (value == 0)
+                {
+                    cell = ".";
+                }
+                else
+                {
+                    cell = (1 << value).ToString();
+                }
+                cells += cell.PadLeft(7);
             }
             Console.WriteLine(cells);
         }
@@ -176,9 +220,15 @@
             world.SkinName, GameController.Instance.GameState, screen == null ? "none" : screen.name, SoundController.Instance.SoundEnabled ? "on" : "off");
         Console.WriteLine("open: {0}  ad: {1}  banner: {2}", string.Join(" ", shown.Select(o => o.name).Where(Panels.Contains).DefaultIfEmpty("-")),
             HeyzapAds.AdOnScreen ?? "-", HZBannerAd.IsShowing ? "on" : "-");
-        Say(AndroidDialog.Current != null, "dialog: " + AndroidDialog.Current?.title + " - " + AndroidDialog.Current?.message + " (yes/no)");
+        if (AndroidDialog.Current != null)
+        {
+            Console.WriteLine("dialog: " + AndroidDialog.Current.title + " - " + AndroidDialog.Current.message + " (yes/no)");
+        }
         UILabel hint = shown.Where(o => o.name == "Hint").Select(o => o.GetComponent<UILabel>()).FirstOrDefault();
-        Say(hint != null && !string.IsNullOrEmpty(hint.text), "hint: " + hint?.text);
+        if (hint != null && !string.IsNullOrEmpty(hint.text))
+        {
+            Console.WriteLine("hint: " + hint.text);
+        }
         Console.WriteLine("buttons: " + string.Join(" ", shown.Select(Describe).Where(d => d != null)));
     }
 
@@ -211,7 +261,18 @@
         UIToggle toggle = o.GetComponent<UIToggle>();
         UIInput input = o.GetComponent<UIInput>();
         string label = o.transform.childCount > 0 ? o.transform.GetChild(0).GetComponent<UILabel>()?.text : null;
-        return input != null ? o.name + "=" + input.value : toggle != null ? o.name + (toggle.value ? "*" : string.Empty)
-            : button == null || button.onClick.Count == 0 ? null : string.IsNullOrEmpty(label) ? o.name : o.name + "(" + label + ")";
+        if (input != null)
+        {
+            return o.name + "=" + input.value;
+        }
+        if (toggle != null)
+        {
+            return toggle.value ? o.name + "*" : o.name;
+        }
+        if (button == null || button.onClick.Count == 0)
+        {
+            return null;
+        }
+        return string.IsNullOrEmpty(label) ? o.name : o.name + "(" + label + ")";
     }
 }
